The gate controller repeats the same opening routine three times: one copy for gate 0, one for gate 1, and one for the pair of gates 2 and 3. Each copy drives the camera pan, waits for it to arrive, starts the particles, repeats the sound, lowers the gate and moves the counter on. The copies have already drifted in small ways, so tuning the opening now means editing three places and hoping they stay in step. Only the real differences between the steps should stay spelled out. Every gate must open exactly as it does today.

Each of the three counter values the component reacts to, 2, 4 and 6, has a block of roughly twenty-five lines. Each block does the same things. It sets `ativa_lerp` on the main camera's `camera` component every frame. It looks the camera up again to check `destinoB==false`. It turns particles on and adds `Time.deltaTime` to `tempo_som`, playing an `AudioSource` and resetting the timer once the timer passes a limit. It raises `velo_abrir_grade` by `0.1f*Time.deltaTime`, subtracts that from the Y of one or two gates, and once a gate's Y reaches a floor it turns the particles off, zeroes `velo_abrir_grade` and writes the next counter value.

The blocks differ in only a few values. The first is which gates move: `grade_porta0`, `grade_porta1`, or both `grade_porta2` and `grade_porta3`. The second is which particle objects toggle. The third is which gate plays the sound and which gate's height is checked. For the pair that is `grade_porta3` for both jobs, and for the single gates it is the gate itself. The rest are the sound interval (1 for gate 0, 1.5f for the others), the floor (-3.8f, -3.8f, -1) and the next counter value (3, 5, 7). Everything else is copied, down to the Vector3 rebuild that repeats `transform.position` three times per gate.

That copying is where the risk lies. The copies already disagree in order: the first block raises `velo_abrir_grade` before touching the particles, and the other two do it after the sound. That happens to be harmless, but it shows the blocks are maintained separately. A change to the acceleration, to the sound handling, or to the camera hand-off has to be made three times.

My plan is a private method, `abrir_grade`, placed before `Update`, that does one step of one opening. It takes an array of gates to lower and an array of particle objects. It also takes a single guide object, which is the one that plays the sound and whose height ends the step, plus the sound interval, the floor and the next counter value. Each `if(alavanca_virada==N)` branch then becomes one call, and the real differences stay at the call site where they are easy to read. I keep the three `if` checks as separate statements, not an else-if chain. This keeps today's behaviour: when step 2 writes 3, none of the later checks match in the same frame. The same holds when step 4 writes 5 and step 6 writes 7.

I looked at a table of steps built once in `Start` and indexed by the counter, but I am not taking that route. The component is probably created in tests without `Start` running: the test code makes the object and sets `alavanca_virada = 6` directly. A table filled in `Start` could be empty there, and the values would also move away from the branch that uses them. Building the two small arrays inline at each call costs one allocation per array per frame, and only while a step is active. That is acceptable for a handful of frames in a puzzle sequence, and it keeps the code free of setup order. Using `params` for the gates would not work, because there are two lists.

Inside the helper I look the camera up once into a local `camera` variable. Then I set `ativa_lerp=true` and test `destinoB==false` on it. Today each branch calls `GameObject.Find("Main Camera")` twice in a row. Doing it once gives the same object and the same results, since nothing between the two calls can change which object has that name. The comment about setting the flag every frame moves into the helper, and so does the comment that explains how `velo_abrir_grade` turns into about 6 units per second at 60 fps. The comment about resetting the step so the next gate starts from rest stays beside the reset.

The comments that describe differences between steps move to the calls, where they stay true. The 1.5-second interval note stays on the gate 1 call. The remark that only `grade_porta3` plays the sound and that only its height, at -1, ends the step stays on the pair call. The file's header comment still describes the sequence correctly.

Order inside the helper is particles on, timer and sound, speed, then movement, then the floor check. That is the order the second and third blocks use. In the first block the speed is raised first, but `velo_abrir_grade` is only read when the gate moves, so the position written each frame is identical. Turning particles on and starting a sound in the same frame do not interact either.

Here is a worked example at 60 fps, where `Time.deltaTime` is about 0.0167. On the first frame after the camera arrives with the counter at 2, the present code gives `velo_abrir_grade` about 0.00167 and moves `grade_porta0` down by that. `tempo_som` becomes about 0.0167, with no sound. The new call with interval 1, floor -3.8f and next step 3 produces exactly those numbers. At step 4, 1.2 seconds after the timer last reset, `tempo_som` is 1.2. That is not above 1.5f, so neither version plays `grade_porta1`'s sound yet. At 1.5 seconds plus one frame both versions play it and reset the timer to 0.

One edge the refactor keeps on purpose is that `tempo_som` is never reset between steps. Leftover time from gate 0 carries into gate 1's timer today, and the helper uses the same field, so that carry-over stays. Another is the pair step. `grade_porta2` moves by the same amount as `grade_porta3` each frame, but its height is never checked. The loop over the gates moves both, and the floor test uses only the guide. If either particle or gate reference is missing, the failure is the same null access it is today, at the same point in the step.

Nothing outside the file sees a difference. `alavanca_virada` stays a public int with the same values and the same transitions. The lever script still reads 5 and answers with 6. The tests that assert 1, 3, 5 and 7 and set 6 by hand still observe the same sequence. The helper is private, so it adds nothing public to the component.

To pin this down, a test should drive each step with the camera's `destinoB` false for several frames. It should check that only the intended gates move, that the pair moves in lockstep, and that the counter reaches 3 at -3.8 for gate 0, 5 for gate 1, and 7 once `grade_porta3` is at or below -1. It should also check that `velo_abrir_grade` starts from rest on the next step, which shows up as a small first-frame drop.

@@ -20,95 +20,69 @@
         
     }
 
+    // Runs one frame of a gate opening: every gate in grades drops together, guia plays the sound
+    // and decides when the step ends, and the counter moves to proximo_passo.
+    void abrir_grade(GameObject[] grades, GameObject[] particulas, GameObject guia, float intervalo_som, float altura_final, int proximo_passo)
+    {
+        camera cam=GameObject.Find("Main Camera").GetComponent<camera>();
+
+        // Set every frame at this step; once the counter moves on, the camera can finish its
+        // return pan and clear the flag.
+        cam.ativa_lerp=true;
+
+        if(cam.destinoB==false)
+        {
+            foreach(GameObject particula in particulas)
+            {
+                particula.SetActive(true);
+            }
+
+            tempo_som+=1*Time.deltaTime;
+            if(tempo_som>intervalo_som)
+            {
+                guia.GetComponent<AudioSource>().Play();
+                tempo_som=0;
+            }
+
+            // velo_abrir_grade rises 0.1 per second and is subtracted from Y once per frame;
+            // after 1 second each frame drops the gate 0.1, about 6 units per second at 60 fps.
+            velo_abrir_grade+=0.1f*Time.deltaTime;
+            foreach(GameObject grade in grades)
+            {
+                grade.transform.position=new Vector3(grade.transform.position.x,grade.transform.position.y-velo_abrir_grade,grade.transform.position.z);
+            }
+
+            if(guia.transform.position.y<=altura_final)
+            {
+                foreach(GameObject particula in particulas)
+                {
+                    particula.SetActive(false);
+                }
+                // Resetting the step makes the next gate also start from rest.
+                velo_abrir_grade=0;
+                alavanca_virada=proximo_passo;
+            }
+        }
+    }
+
     void Update()
     {
         if(alavanca_virada==2)
         {
-            // Set every frame at this step; once the counter moves on, the camera can finish its
-            // return pan and clear the flag.
-            GameObject.Find("Main Camera").GetComponent<camera>().ativa_lerp=true;
-
-            if(GameObject.Find("Main Camera").GetComponent<camera>().destinoB==false)
-            {
-               // velo_abrir_grade rises 0.1 per second and is subtracted from Y once per frame;
-               // after 1 second each frame drops the gate 0.1, about 6 units per second at 60 fps.
-               velo_abrir_grade+=0.1f*Time.deltaTime;
-               particula0.SetActive(true);
-
-                tempo_som+=1*Time.deltaTime;
-               if(tempo_som>1)
-                {
-                   grade_porta0.GetComponent<AudioSource>().Play();
-                   tempo_som=0; 
-                }
-               
-
-               grade_porta0.transform.position=new Vector3(grade_porta0.transform.position.x,grade_porta0.transform.position.y-velo_abrir_grade,grade_porta0.transform.position.z);
-               if(grade_porta0.transform.position.y<=-3.8f)
-               {
-                   particula0.SetActive(false);
-                   // Resetting the step makes the next gate also start from rest.
-                   velo_abrir_grade=0;
-                   alavanca_virada=3;
-               }    
-            }
+            abrir_grade(new GameObject[]{grade_porta0},new GameObject[]{particula0},grade_porta0,1,-3.8f,3);
         }
 
         if(alavanca_virada==4)
         {
-            GameObject.Find("Main Camera").GetComponent<camera>().ativa_lerp=true;
-
-            if(GameObject.Find("Main Camera").GetComponent<camera>().destinoB==false)
-            {
-                particula1.SetActive(true);
-                tempo_som+=1*Time.deltaTime;
-                // The sound repeats every 1.5 seconds here, against 1 second for gate 0.
-                if(tempo_som>1.5f)
-                {
-                   grade_porta1.GetComponent<AudioSource>().Play();
-                   tempo_som=0; 
-                }
-               velo_abrir_grade+=0.1f*Time.deltaTime;
-               grade_porta1.transform.position=new Vector3(grade_porta1.transform.position.x,grade_porta1.transform.position.y-velo_abrir_grade,grade_porta1.transform.position.z);
-               if(grade_porta1.transform.position.y<=-3.8f)
-               {
-                   particula1.SetActive(false);
-                   velo_abrir_grade=0;
-                   alavanca_virada=5;
-               }    
-            }
+            // The sound repeats every 1.5 seconds here, against 1 second for gate 0.
+            abrir_grade(new GameObject[]{grade_porta1},new GameObject[]{particula1},grade_porta1,1.5f,-3.8f,5);
         }
 
         if(alavanca_virada==6)
         {
-            GameObject.Find("Main Camera").GetComponent<camera>().ativa_lerp=true;
-
-            if(GameObject.Find("Main Camera").GetComponent<camera>().destinoB==false)
-            {
-                particula2.SetActive(true);
-                particula3.SetActive(true);
-                tempo_som+=1*Time.deltaTime;
-                if(tempo_som>1.5f)
-                {
-                   // Only grade_porta3 plays the sound for this pair.
-                   grade_porta3.GetComponent<AudioSource>().Play();
-                   tempo_som=0; 
-                }
-               velo_abrir_grade+=0.1f*Time.deltaTime;
-               grade_porta2.transform.position=new Vector3(grade_porta2.transform.position.x,grade_porta2.transform.position.y-velo_abrir_grade,grade_porta2.transform.position.z);
-
-               grade_porta3.transform.position=new Vector3(grade_porta3.transform.position.x,grade_porta3.transform.position.y-velo_abrir_grade,grade_porta3.transform.position.z);
-
-               // Only grade_porta3's height ends this step, at Y -1 instead of the -3.8 used for
-               // the single gates.
-               if(grade_porta3.transform.position.y<=-1)
-               {
-                   particula2.SetActive(false);
-                   particula3.SetActive(false);
-                   velo_abrir_grade=0;
-                   alavanca_virada=7;
-               }    
-            }
+            // Both gates drop together, but only grade_porta3 plays the sound for this pair, and
+            // only its height ends this step, at Y -1 instead of the -3.8 used for the single gates.
+            abrir_grade(new GameObject[]{grade_porta2,grade_porta3},new GameObject[]{particula2,particula3},grade_porta3,1.5f,-1,7);
         }
     }
 }
